The score bar animations lose track of artifact pieces. On the result screen, a slow frame that carries the fill past several piece boundaries can leave found pieces unrevealed. During play, the bar aims at the progress it read when it started, so pieces unlocked on the way blink while the fill is still short of them, and all blinks wait for the end.

Every piece the result fill passes should be revealed. In play, the bar should follow current progress and blink each unlocked, unfound piece, lowest first, as the fill reaches it. Overlapping animations must not speed the bar up.

Both animations do the same basic thing: they push _currentScoreDisplayValue toward a target a little each frame and clamp it there. What differs is how they tie the moving fill to the piece markers, and both ties are loose. The result screen checks for a boundary at most once per frame, and the gameplay run does not look at boundaries at all while it moves.

The result-screen fault comes from an if where the fill can jump further than one segment. After each step the code compares the fill with artifactFillAmount, reveals one piece and moves the threshold on by one segment. The surrounding loop only continues while the fill is below its target. If the last step lands on the target with two thresholds behind it, one piece is revealed, the loop ends, and nothing comes back for the other.

Take four pieces, none set before, three found and no extra score, so the target is 0.75. Suppose a stuttering frame makes each step 0.5. Today the first step reaches 0.5 and reveals the first piece only. The second step is clamped to 0.75 and reveals the second piece. The loop condition is then false, and the third piece gets neither its marker nor its entry in the piece collection.

Turning that check into a loop is the smallest cure. With the same numbers, the first step reveals the pieces at indices 0 and 1, since 0.5 meets both 0.25 and 0.5, and the second step reveals index 2. It cannot run past the marker array: the fill is never above 1, and once the last piece is revealed the threshold is one segment beyond 1. I prefer this to a sweep after the loop, which would show the late pieces detached from the fill that earned them.

The gameplay run has a different weakness. It computes its target once, before the loop, but reads ArtifactPiecesUnlocked again afterwards to decide what blinks. Those two readings can disagree. If two of four pieces are unlocked at the start with no further progress, the target is 0.5. If a third unlocks while the bar moves, the fill still stops at 0.5, yet the marker whose boundary is 0.75 starts blinking.

Even when the readings agree, the blink has little to do with the bar. Say one piece of four is found, three are unlocked, and the fill goes from 0.25 to 0.75 in steps of 0.1. Nothing blinks for the first four steps. After the fifth, both pending pieces start together, the higher one first. The player sees the fill glide over a marker with no response from it.

So I want the target read every frame and the blink tested against the fill every frame. In the same example, the marker at index 1 starts on the third step, when the fill is 0.55 and has passed 0.5, and the one at index 2 starts on the fifth, at 0.75. Walking upward from the found count gives that order naturally, and the walk can stop at the first boundary the fill has not met, because later boundaries are higher.

The existing IsUnlocked check has to stay, and it matters more now. The blink test runs on every frame of the fill, so without the flag a reached piece would start a new blink each time. Setting the flag before starting PlayBlink, as the present code does, keeps it to one blink per piece. Reading the found count afresh also means a piece that is dug up during the fill drops out of the walk.

One call to the blink step remains after the loop. A run may begin with the bar already at its target, in which case the loop body never executes, and today such a run still blinks whatever is pending. The final call keeps that. At that point the fill is at least the target, and the target is at least the unlocked share of the bar, so every unlocked piece counts as reached.

That argument needs a sound target when all pieces are unlocked. The present formula divides by GetNextRelativeArtifactScore even then, although no next piece is left. What it returns in that state I still have to check, but zero over zero would give a target that no comparison satisfies. Today the blink would happen anyway; with a blink tied to the fill, the last one could be lost. Returning 1 directly for that state avoids the question, and with non-negative progress it equals what the clamp yields.

Following the live target has a side effect I need to contain. Each running animation adds its own step to the shared _currentScoreDisplayValue, so two at once already move the bar at double speed, though an older run drops out at its older target. Once every run chases the current target, they would all stay active until the end. FillWithAnimation is probably started again when the score changes, so overlaps are likely enough to plan for.

I considered letting only one run live at a time. A flag for that could stay set if a coroutine is stopped halfway, and then the bar would never move again. Letting the newest run cancel the older ones would stall the bar during each new start delay. Remembering the frame of the last step is sturdier: the first caller in a frame moves the fill, the others skip the step, and no state needs cleaning up. A run entering its loop straight after the delay can also take two steps in its first frame today, because the end-of-frame wait resumes in that same frame; now it takes one.

The step itself, with its speed, its clamp and its call to FillScoreBarImage, is identical in both animations, so it belongs in one shared method that both loops call. I leave the result-screen target as a single reading, since the score passed in is fixed for that run. The treasure count and the pause before it stay where they are. JadeUI reads CurrentCashValue and NoMoreScoreTip reads ArtifactHolder, and neither is affected. The opening comment of the file does need to say that the gameplay fill follows progress and blinks on arrival.

Tests should pin down the cases above. A result run with an oversized step must reveal all three found pieces, each exactly once. A gameplay run whose unlocked count rises from two to three midway must end at 0.75 or higher, with no blink before its boundary. A run starting at its target must still blink pending pieces, and one with all pieces unlocked must fill to 1. Finally, two gameplay runs started together must advance the fill by one step per frame, not two.

@@ -5,8 +5,8 @@
  * animation. While enabled, the bar publishes itself as Instance and listens for dig finds, which
  * play the piece marker and add cash, and for score blocking, which recolours the bar. The
  * result-screen animation reveals newly found pieces and then treasures before releasing the
- * camera. The gameplay animation fills to the latest progress and blinks pieces that are unlocked
- * but not yet found.
+ * camera. The gameplay animation follows the latest progress while it fills, and blinks each piece
+ * that is unlocked but not yet found once the fill reaches it.
  */
 using System.Collections;
 using ELRENOR;
@@ -60,6 +60,11 @@
         /// Width of one piece segment as a fill fraction, 1 / _maxArtifactPieces.
         /// </summary>
         private float _currentDivisor;
+
+        /// <summary>
+        /// Frame in which AdvanceFill last moved the bar, or -1 before the first step.
+        /// </summary>
+        private int _lastFillFrame = -1;
 
         #region UnityMethods
         protected override void OnEnable()
@@ -177,6 +182,21 @@
             _totalCashDisplayValue += digFind.CurrencyValueFound;
         }
 
+        /// <summary>
+        /// Moves the fill one step toward the target. Only the first call in a frame counts, so
+        /// overlapping animations do not add up to a faster bar.
+        /// </summary>
+        private void AdvanceFill(float targetFill)
+        {
+            if (_lastFillFrame == Time.frameCount)
+                return;
+
+            _lastFillFrame = Time.frameCount;
+            _currentScoreDisplayValue += _scoreFillSpeed * Time.deltaTime;
+            _currentScoreDisplayValue = Mathf.Clamp(_currentScoreDisplayValue, 0, targetFill);
+            FillScoreBarImage(_currentScoreDisplayValue);
+        }
+
         private IEnumerator FillWithAnimationResultScreen(int playerScore)
         {    
             yield return new WaitForSeconds(_scoreFillDelay);
@@ -196,13 +216,11 @@
             
             while (_currentScoreDisplayValue < potentiallyNewFillamount)
             {
-                _currentScoreDisplayValue += _scoreFillSpeed * Time.deltaTime;
-                _currentScoreDisplayValue = Mathf.Clamp(_currentScoreDisplayValue, 0, potentiallyNewFillamount);
-                FillScoreBarImage(_currentScoreDisplayValue);
+                AdvanceFill(potentiallyNewFillamount);
                 
-                // At most one piece is revealed per frame, because the check is an if and not a
-                // loop.
-                if (_currentScoreDisplayValue >= artifactFillAmount)
+                // A long frame can pass several boundaries, so every piece up to the fill is
+                // revealed. After the last piece the boundary lies above 1 and ends the loop.
+                while (_currentScoreDisplayValue >= artifactFillAmount)
                 {
                     _artifactStars[artifactIndex - 1].ShowStar(true);
                     // The result screen's piece collection uses the zero-based index.
@@ -239,38 +257,18 @@
         {
             yield return new WaitForSeconds(_scoreFillDelay);//delay on score filling
             WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
-            int maximumArtifactsToUnlock = ScoreSystem.Instance.ArtifactPiecesUnlocked;
-            
-            // Progress toward the next piece, as the cumulative find score over that piece's
-            // required score.
-            float newArtifactFindScore = (float)ScoreSystem.Instance.NextArtifactCumulativeFindScore / ScoreSystem.Instance.GetNextRelativeArtifactScore();
-            float potentiallyNewFillamount = ((float)maximumArtifactsToUnlock / (float)_maxArtifactPieces) + (newArtifactFindScore * _currentDivisor);
-            potentiallyNewFillamount = Mathf.Clamp01(potentiallyNewFillamount);
-            while (_currentScoreDisplayValue < potentiallyNewFillamount)
-            {
-                _currentScoreDisplayValue += _scoreFillSpeed * Time.deltaTime;
-                _currentScoreDisplayValue = Mathf.Clamp(_currentScoreDisplayValue, 0, potentiallyNewFillamount);
-                FillScoreBarImage(_currentScoreDisplayValue);
+
+            // The target is read again every frame, so progress made while the bar is moving is
+            // included in the same run.
+            while (_currentScoreDisplayValue < GetGameplayFillAmount())
+            {
+                AdvanceFill(GetGameplayFillAmount());
+                BlinkReachedPieces();
                 yield return endOfFrame;
             }
 
-            int maximumArtifactsToUnlock2 = ScoreSystem.Instance.ArtifactPiecesUnlocked;
-            int maximumArtifactsToFind2 = ScoreSystem.Instance.ArtifactPiecesFound;
-
-            // Blinks pieces that are unlocked but not yet found, from the highest down. Example:
-            // unlocked 3 and found 1 checks indices 2 and 1. IsUnlocked stops a piece from
-            // blinking twice.
-            if (maximumArtifactsToUnlock2 > maximumArtifactsToFind2)
-            {
-                for (int i = maximumArtifactsToUnlock2; i > maximumArtifactsToFind2; i--)
-                {
-                    if (!_artifactStars[i - 1].IsUnlocked)
-                    {
-                        _artifactStars[i - 1].IsUnlocked = true;
-                        StartCoroutine(_artifactStars[i - 1].PlayBlink());
-                    }
-                }
-            }
+            // Covers a run that starts with the bar already at its target.
+            BlinkReachedPieces();
         }
 
         /// <summary>
@@ -292,6 +290,43 @@
             _artifactStars[_maxArtifactPieces - 1] = _completeArtifact;
         }
 
+        /// <summary>
+        /// Fill for the pieces unlocked right now plus the progress toward the next one.
+        /// </summary>
+        private float GetGameplayFillAmount()
+        {
+            int unlockedPieces = ScoreSystem.Instance.ArtifactPiecesUnlocked;
+            // With every piece unlocked there is no next piece to measure progress against.
+            if (unlockedPieces >= _maxArtifactPieces)
+                return 1f;
+
+            // Progress toward the next piece, as the cumulative find score over that piece's
+            // required score.
+            float newArtifactFindScore = (float)ScoreSystem.Instance.NextArtifactCumulativeFindScore / ScoreSystem.Instance.GetNextRelativeArtifactScore();
+            return Mathf.Clamp01((unlockedPieces / (float)_maxArtifactPieces) + (newArtifactFindScore * _currentDivisor));
+        }
+
+        /// <summary>
+        /// Blinks pieces that are unlocked but not yet found, from the lowest up, as far as the
+        /// fill has come. IsUnlocked stops a piece from blinking twice.
+        /// </summary>
+        private void BlinkReachedPieces()
+        {
+            int unlockedPieces = ScoreSystem.Instance.ArtifactPiecesUnlocked;
+            for (int i = ScoreSystem.Instance.ArtifactPiecesFound; i < unlockedPieces; i++)
+            {
+                // Boundaries rise with the index, so no later piece is reached either.
+                if (_currentScoreDisplayValue < (i + 1) / (float)_maxArtifactPieces)
+                    break;
+
+                if (!_artifactStars[i].IsUnlocked)
+                {
+                    _artifactStars[i].IsUnlocked = true;
+                    StartCoroutine(_artifactStars[i].PlayBlink());
+                }
+            }
+        }
+
         private void UnlockOptional(int index, bool animate = false)
         {
             // Negative indices and a missing treasures object are ignored; otherwise the index
